When a management call fails, the exceptions this client throws are hard to act on. Deleting, querying or changing the state of a publishing point can fail with a message that starts "Error creating publishing point", whatever the operation was. XML errors carry only the server's bare message, with no point name, HTTP status or error code. A reply without a Content-Type header causes a NullReferenceException. An XML body that is not a PublishingPointError escapes as an AggregateException. Every failure should name the operation, the publishing point and the status, and the existing exception types should stay as they are.

Apart from create's XML errors, the settings query's 404 and delete's tolerated 404, non-success responses in this class go through HandleErrorResponse(response). It has no idea which operation failed or for which publishing point. Its non-XML branch hard-codes the prefix "Error creating publishing point: {0}" followed by response.ToString(). DeletePublishingPoint, QueryPublishingPointSettings, QueryPublishingPointState and UpdatePublishingPointState all reach that branch. So a failed delete produces an exception that says a create failed, and none of the four names the point involved. When several points are managed in one process, the log does not show which one broke or what was being done to it.

The XML branch has a different gap. It throws PublishingPointCorruptedException or SmoothStreamingServiceClientException with errorInfo.ErrorMessage and nothing else. The server's numeric code, the one ErrorCodes exists to interpret, gets compared and then thrown away. The HTTP status is gone as well. CreatePublishingPoint has the same shape: its own XML branch throws "Error creating publishing point: {0}" with only the server message.

Both places also trust the reply too much. They read response.Content.Headers.ContentType.MediaType directly. If a reply has no Content-Type header, which is likely for an empty error body such as an authentication challenge, ContentType is null and the caller gets a NullReferenceException in place of a client exception. When the header does say application/xml, the body goes straight to GetErrorResponseAsync(response).Result and then .Error. If the body is not a PublishingPointError, the .Result rethrows the formatter failure wrapped in an AggregateException. If the body parses but has no error element, the next dereference throws another NullReferenceException.

I want one rule for every failure: the message names the operation and the point, and includes the HTTP status. When the server sent a readable error, the message also includes its code and text. Replies that are missing a Content-Type or are not readable as a PublishingPointError fall back to the status-based path and do not crash.

To give HandleErrorResponse the context it lacks, I pass it in. The method is private, so the signature can become HandleErrorResponse(response, operation, publishingPointName) without touching anything outside the class. The method builds a prefix of the form "Error {operation} publishing point '{name}'". The callers pass "deleting", "querying settings of", "querying state of", "creating" and, for state changes, "setting state {value} on". The value is probably the enum name, such as Started or Idle. I considered logging the context at each call site and leaving the exception alone. But the exception is what callers see and catch, and the log line would still sit next to a message that says "creating".

Three small private helpers sit next to GetErrorResponseAsync, which is where the error body is already parsed. IsXmlResponse checks Content, then the ContentType header, then the media type. A missing header counts as non-XML. TryReadErrorInfo wraps GetErrorResponseAsync(response).Result, catches the AggregateException, logs the base exception's message and returns null. It also returns null when the parsed object or its Error is null. FormatServerError produces "{context}: HTTP {status} ({reason}), error 0x{code:X8}: {message}". The code is shown in hexadecimal so it matches the constants in ErrorCodes as written. I use the helpers in both CreatePublishingPoint and HandleErrorResponse so the two XML paths cannot drift apart again.

The exception types must not change. CreatePublishingPoint still throws PublishingPointExistsException, carrying pp, for MPE_MGMT_PUBLISHING_POINT_ALREADY_EXISTS. For any other readable XML error it still throws SmoothStreamingServiceClientException, only with the richer message. I deliberately do not route that case through HandleErrorResponse. That method maps INVALID_XML, INVALID_DATA and INVALID_SCHEMA to PublishingPointCorruptedException, and create has never done so. Switching create to that mapping would change which exception a caller of CreatePublishingPoint receives.

In CreatePublishingPoint, if the reply is not XML, or is XML that does not parse, control falls through to HandleErrorResponse(response, "creating", cfg.publishingPointName). That method throws on every path, so the response parsing further down is still never reached after an error. The comment that stated this moves to the fall-through and gets reworded. I drop the debug line that logged the content type, because it dereferenced the same possibly-null header. CreatePublishingPoint already logs the response text right after sending, and that text includes its headers.

Inside HandleErrorResponse, the XML branch keeps its structure. It logs the body, reads the error through TryReadErrorInfo and, when that returns null, throws SmoothStreamingServiceClientException with "{context}: unreadable XML error response: {response}". The reply is bad either way, and this message says that the body was the problem. The mapping of the three invalid-content codes and the corrupted/generic split stay exactly as they are. Only the message text changes to the formatted one. The non-XML branch keeps its logging and now throws "{context}: {response}". The doc comment above the method gains a description of the parse-failure path and the message prefix.

Reading the body twice is fine. HandleErrorResponse reads the string for logging and TryReadErrorInfo reads it again for deserialization, and as the existing comment notes, SendAsync buffers the response. On the create path, an unparseable XML body is parsed once in CreatePublishingPoint and once more in HandleErrorResponse. That costs a second debug log line and nothing else.

Two examples. DeletePublishingPoint("live1") gets a 500 with a text/html body. Today the exception reads "Error creating publishing point: StatusCode: 500, ReasonPhrase: 'Internal Server Error', …". Afterwards it reads "Error deleting publishing point 'live1': StatusCode: 500, ReasonPhrase: 'Internal Server Error', …". In the second example, UpdatePublishingPointState("live1", Started) gets a 400 with an application/xml PublishingPointError whose code is 0x80880028 and whose message is "m". Today the exception message is just "m". Afterwards it is "Error setting state Started on publishing point 'live1': HTTP 400 (Bad Request), error 0x80880028: m", and the type is still SmoothStreamingServiceClientException.

Some behaviour a caller will notice. A reply with no Content-Type header used to throw NullReferenceException and now throws SmoothStreamingServiceClientException. An XML error body that does not deserialize used to throw AggregateException and now throws SmoothStreamingServiceClientException, from both create and the other operations. Every message text changes. PublishingPointNotFoundException from the settings query, the NotFound tolerance in delete, and PublishingPointExistsException on create are all untouched.

Edge cases. ErrorCode formats correctly with X8 whether it is declared uint or int; a negative int still prints as eight hex digits. ErrorInfo is compared with null, so it is probably a reference type, as XmlSerializer-bound nested types in this code tend to be; that still has to be checked. A null ReasonPhrase simply prints as empty parentheses.

Tests should use a stubbed handler. A 500 text/plain reply to a delete should produce a message starting with "Error deleting publishing point 'x'". A 400 application/xml reply to a state update, carrying code 0x80880025, should produce PublishingPointCorruptedException whose message contains "0x80880025". A reply to the settings query with no content headers should produce SmoothStreamingServiceClientException and not NullReferenceException. On create, an already-exists code should still give PublishingPointExistsException, and a malformed XML body should give SmoothStreamingServiceClientException instead of AggregateException.

@@ -177,30 +177,32 @@
                  * Handle error creating PP
                  * error response will be a serialized instance of PublishingPointError
                  */
-                logger.DebugFormat("response content type: {0}", response.Content.Headers.ContentType.MediaType);
-                if (response.Content.Headers.ContentType.MediaType  == "application/xml")
-                {
-                    PublishingPointError ppErr = GetErrorResponseAsync(response).Result;
-
-                    logger.DebugFormat("Error response: {0}", ppErr.Error.ToString());
-                    // A duplicate name becomes a distinct exception that carries the requested
-                    // configuration, so callers can tell it apart from other failures.
-                    if (ppErr.Error.ErrorCode == (uint)ErrorCodes.MPE_MGMT_PUBLISHING_POINT_ALREADY_EXISTS)
+                // A reply without a Content-Type header is treated as non-XML instead of failing
+                // on the missing header.
+                if (IsXmlResponse(response))
+                {
+                    PublishingPointError.ErrorInfo errorInfo = TryReadErrorInfo(response);
+                    if (errorInfo != null)
                     {
-                        throw (new PublishingPointExistsException { PublishingPoint = pp });
-                    }
-                    else
-                    {
-                        throw(new SmoothStreamingServiceClientException( 
-                            String.Format("Error creating publishing point: {0}", ppErr.Error.ErrorMessage)));
+                        logger.DebugFormat("Error response: {0}", errorInfo.ToString());
+                        // A duplicate name becomes a distinct exception that carries the requested
+                        // configuration, so callers can tell it apart from other failures.
+                        if (errorInfo.ErrorCode == (uint)ErrorCodes.MPE_MGMT_PUBLISHING_POINT_ALREADY_EXISTS)
+                        {
+                            throw (new PublishingPointExistsException { PublishingPoint = pp });
+                        }
+                        else
+                        {
+                            throw(new SmoothStreamingServiceClientException(
+                                FormatServerError(String.Format("Error creating publishing point '{0}'", cfg.publishingPointName), response, errorInfo)));
+                        }
                     }
                 }
-                else
-                {
-                    // HandleErrorResponse throws on both of its branches, so control never reaches
-                    // the response parsing below after an error.
-                    HandleErrorResponse(response);
-                }
+
+                // A non-XML reply, or an XML body that is not a PublishingPointError, is reported
+                // by HandleErrorResponse, which throws on every path, so control never reaches
+                // the response parsing below after an error.
+                HandleErrorResponse(response, "creating", cfg.publishingPointName);
             }
 
             /*
@@ -239,6 +241,45 @@
                                     formatter
                 }).ConfigureAwait(false);
 
+        }
+
+        /// <summary>
+        /// True only when the response declares an application/xml body. A reply with no body or
+        /// no Content-Type header counts as non-XML rather than failing on the missing header.
+        /// </summary>
+        private static bool IsXmlResponse(HttpResponseMessage response)
+        {
+            return response.Content != null &&
+                   response.Content.Headers.ContentType != null &&
+                   response.Content.Headers.ContentType.MediaType == "application/xml";
+        }
+
+        /// <summary>
+        /// Reads an XML error body as PublishingPointError. Returns null when the body cannot be
+        /// deserialized or has no error element, so callers can fall back to the HTTP status.
+        /// </summary>
+        private PublishingPointError.ErrorInfo TryReadErrorInfo(HttpResponseMessage response)
+        {
+            try
+            {
+                PublishingPointError ppErr = GetErrorResponseAsync(response).Result;
+                return (ppErr == null) ? null : ppErr.Error;
+            }
+            catch (AggregateException ex)
+            {
+                logger.DebugFormat("Error response is not a readable PublishingPointError: {0}", ex.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception message from the failing operation, the HTTP status and the
+        /// server's error code (in hexadecimal, as in ErrorCodes) and message.
+        /// </summary>
+        private static string FormatServerError(string context, HttpResponseMessage response, PublishingPointError.ErrorInfo errorInfo)
+        {
+            return String.Format("{0}: HTTP {1} ({2}), error 0x{3:X8}: {4}",
+                context, (int)response.StatusCode, response.ReasonPhrase, errorInfo.ErrorCode, errorInfo.ErrorMessage);
         }
 
         /// <summary>
@@ -310,7 +351,7 @@
             // NotFound counts as success, so deleting a point that is already gone does not throw.
             if ((response.StatusCode != HttpStatusCode.OK) && (response.StatusCode != HttpStatusCode.NotFound))
             {
-                HandleErrorResponse(response);
+                HandleErrorResponse(response, "deleting", publishingPointName);
             }
         }
 
@@ -397,7 +438,7 @@
                 {
                     throw(new PublishingPointNotFoundException());
                 }
-                HandleErrorResponse(response);
+                HandleErrorResponse(response, "querying settings of", name);
             }
 
             //  deserialise XML
@@ -433,7 +474,7 @@
             logger.DebugFormat("Response: {0}", response.ToString());
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                HandleErrorResponse(response);
+                HandleErrorResponse(response, "querying state of", ppName);
             }
 
             SyndicationItem atom;
@@ -468,21 +509,25 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                HandleErrorResponse(response);
-            }
-        }
-
-        /// <summary>
-        /// Never returns normally. An XML body is parsed as PublishingPointError and mapped by
-        /// error code; any other body is logged, and the exception message carries the response's
-        /// text form.
-        /// </summary>
-        private void HandleErrorResponse(HttpResponseMessage response)
-        {
+                HandleErrorResponse(response, String.Format("setting state {0} on", value), publishingPointName);
+            }
+        }
+
+        /// <summary>
+        /// Never returns normally. An XML body that parses as PublishingPointError is mapped by
+        /// error code; an XML body that does not parse, and any other body (including a reply
+        /// without a Content-Type header), is logged and the exception message carries the
+        /// response's text form. Every message starts with "Error {operation} publishing point
+        /// '{name}'".
+        /// </summary>
+        private void HandleErrorResponse(HttpResponseMessage response, string operation, string publishingPointName)
+        {
+            string context = String.Format("Error {0} publishing point '{1}'", operation, publishingPointName);
+
             /*
              * Check HTTP content before deserialization - just to be safe
              */
-            if (response.Content.Headers.ContentType.MediaType == "application/xml")
+            if (IsXmlResponse(response))
             {
                 // The content is read here for logging and again by GetErrorResponseAsync; that
                 // works because SendAsync buffers the response body by default.
@@ -490,8 +535,12 @@
                 logger.DebugFormat("Content: {0}", content);
 
 
-                PublishingPointError.ErrorInfo errorInfo;
-                errorInfo = GetErrorResponseAsync(response).Result.Error;
+                PublishingPointError.ErrorInfo errorInfo = TryReadErrorInfo(response);
+                if (errorInfo == null)
+                {
+                    throw (new SmoothStreamingServiceClientException(
+                        String.Format("{0}: unreadable XML error response: {1}", context, response.ToString())));
+                }
 
                 // Invalid XML, data or schema codes are reported as a corrupted publishing point;
                 // every other code becomes a generic client exception with the server's message.
@@ -499,11 +548,11 @@
                    errorInfo.ErrorCode == SmoothStreamingServiceREST.ErrorCodes.MPE_MGMT_INVALID_DATA || 
                    errorInfo.ErrorCode == SmoothStreamingServiceREST.ErrorCodes.MPE_MGMT_INVALID_SCHEMA )
                 {
-                    throw(new PublishingPointCorruptedException(errorInfo.ErrorMessage));
+                    throw(new PublishingPointCorruptedException(FormatServerError(context, response, errorInfo)));
                 }
                 else
                 {
-                    throw (new SmoothStreamingServiceClientException(errorInfo.ErrorMessage));
+                    throw (new SmoothStreamingServiceClientException(FormatServerError(context, response, errorInfo)));
                 }
             }
             else
@@ -514,7 +563,7 @@
                 logger.DebugFormat("Content: {0}", content);
 
                 throw(new SmoothStreamingServiceClientException(
-                   String.Format("Error creating publishing point: {0}", response.ToString())));
+                   String.Format("{0}: {1}", context, response.ToString())));
               }
         }
 
